When a document item's preview state is set, the rule for showing only an icon is written out twice, once for items with a cached preview and once for items without. The failed-attachment count is likewise split across both paths. State each rule once so the two paths cannot drift apart. Every item must keep the preview state and failed count it gets today.

The present code splits on whether the cached PNG exists, and each half then does two jobs: it picks a preview state and decides whether the item counts as failed. Because the split comes first, the icon test has to appear in both halves, each time as the same pair of conditions: `IsPreviewShowing` is false for `ShopperType.Slide` and `ShowZoomBarControl` is off in the Slide settings. The increment of `nFailedAttachment` appears twice for the same reason. Anyone who adjusts the icon rule in one half and misses the other gets items whose state depends on the cache by accident.

The two questions are nearly independent, so I want to answer them one after the other. The icon rule does not depend on the file at all; only the choice between `PreviewState.Preview` and leaving the state alone does. The count does not depend on the icon rule. I keep the `File.Exists` result in a local, give the icon rule a small private method, and let a single condition cover both ways an item can fail.

The trap is the fourth combination, a missing file when icons are not forced. Today the state is not assigned there, so it stays at whatever the event args start with. Collapsing everything into one conditional expression would be shorter but would assign `Preview` to an item that has no preview file. I therefore use an `else if` on the file's existence and no final `else`. I could also read the icon rule once before the loop, but the settings are consulted for every item now, and a change made while the worker runs would then stop taking effect. The call stays inside the loop.

Take an item whose PNG exists but is older than its source, with previews hidden and the zoom bar off. The present lines give `Icon` and raise the count by one; the new lines take the icon branch, then `IsNewerThan` is true and the count goes up by one. Now take an item with no PNG and the zoom bar on. Today the inner test fails, the state is untouched and the count rises by one. Afterwards neither state branch applies, and the missing file alone raises the count. `IsNewerThan` is still reached only when the cached file exists, since the `||` short-circuits.

A test should pin the combinations of file present or missing with icon-only on or off, and for a present file also source newer or not, checking both the state and the total stored in `FailedAttachements`. The missing file with icon-only off deserves its own case, compared against freshly created event args. The rule reads Slide settings although the items are documents; that is probably deliberate sharing, and I leave it as it is.

@@ -76,33 +76,37 @@
                 var cacheItem = MappingManager.AddCacheItem(Settings.Instance.CurrentCache, data.Source, FileFormat.PNG);
                 eventArg.PreviewFile = cacheItem.MapPath;
 
-                if (File.Exists(cacheItem.MapPath))
+                var hasCachedPreview = File.Exists(cacheItem.MapPath);
+                // Without a cached file, the state is set only in the Icon case and is
+                // otherwise left at the event args default.
+                if (IsIconOnly())
                 {
-                    // With an existing preview, the state is Icon only when previews are not
-                    // showing and the zoom bar is off in the Slide settings; otherwise it is
-                    // Preview. A source newer than the cached file still counts as failed.
-                    eventArg.PreviewState = !ShopperTypeExtensions.IsPreviewShowing(ShopperType.Slide)
-                        && !Config.CurrentConfig<bool>(ShopperType.Slide, "ShowZoomBarControl")
-                        ? PreviewState.Icon
-                        : PreviewState.Preview;
-                    if (cacheItem.SourceFile.IsNewerThan(cacheItem.MapPath)) nFailedAttachment++;
+                    eventArg.PreviewState = PreviewState.Icon;
                 }
-                else
+                else if (hasCachedPreview)
                 {
-                    // Without a cached file, the state is set only in the Icon case and is
-                    // otherwise left at the event args default. The item always counts as failed.
-                    if (!ShopperTypeExtensions.IsPreviewShowing(ShopperType.Slide)
-                        && !Config.CurrentConfig<bool>(ShopperType.Slide, "ShowZoomBarControl"))
-                    {
-                        eventArg.PreviewState = PreviewState.Icon;
-                    }
-                    nFailedAttachment++;
+                    eventArg.PreviewState = PreviewState.Preview;
                 }
+                // A missing preview counts as failed, and so does one older than its source.
+                if (!hasCachedPreview || cacheItem.SourceFile.IsNewerThan(cacheItem.MapPath)) nFailedAttachment++;
                 PublishProgress(eventArg, asyncOperation);
             }
             asyncContext.FailedAttachements = nFailedAttachment;
         }
 
         #endregion Base Worker Members
+
+        #region Private Members
+
+        /// <summary>
+        /// True when previews are not showing and the zoom bar is off in the Slide settings.
+        /// </summary>
+        private static bool IsIconOnly()
+        {
+            return !ShopperTypeExtensions.IsPreviewShowing(ShopperType.Slide)
+                && !Config.CurrentConfig<bool>(ShopperType.Slide, "ShowZoomBarControl");
+        }
+
+        #endregion Private Members
     }
 }
